Looking up the tutorial section for a backend event ignores how far the player has got. The search goes through every configured chapter and returns the first match, so a chapter the player finished long ago, or a section already passed, can hide the one that is still due. A caller that then tries to complete the returned section gets nowhere.

Callers should be able to ask for only those sections the player can still complete, in all the existing lookups, including the building and training item ones. Without that request, every lookup must return what it returns today.

The lookup in GetTutorialAbschnitt walks TutorialKonfiguration.Kapitel and then each chapter's Abschnitte in list order, and returns the first section whose BackendEvents contains the event and whose completion condition passes the optional predicate. The comment above the loop says it plainly: Steps is not consulted, so finished chapters are searched too. The progress object holds the player's position and the configuration side by side, yet the search only uses the second.

That matters as soon as two sections react to the same event. Since the first match wins, an early section that is already done shadows a later one that is still due. SetToFinish then refuses the early section, because it returns false whenever step.AbschnittId is greater than the id it is given. The event is effectively lost for the tutorial, although a suitable section exists further down the list.

Take chapters 1 and 2, each with one section reacting to the same event, and a Steps list that only holds chapter 2 with AbschnittId 1. Today the lookup returns the section from chapter 1. With the new option on, chapter 1 has no step and is skipped, so the section from chapter 2 comes back. As a second case, let chapter 1 have a step with AbschnittId 3 and let its sections 2 and 4 both react. Today section 2 is returned, and 3 > 2 means SetToFinish rejects it. With the option, 2 is passed over and 4 is returned, which the order check lets through.

I want the lookup and the completion to agree on what can still be completed, so the comparison should exist once. I put it on TutorialProgressStep as AcceptsAbschnitt, which is true when AbschnittId is less than or equal to the given id, and let SetToFinish ask it. That is the exact negation of the present check, so SetToFinish behaves as before. The class is a data contract with explicitly marked members, and a method adds nothing to what is serialized.

A stricter filter would return only the section whose id equals the expected one. I decide against that, because the existing comment in SetToFinish says a later id is accepted and skips ahead. A strict lookup would hide sections that completion itself would take. Filtering in the predicate is not an option either: it only receives the TutorialAbschnittAbschlussBedingung, which is not handed the chapter, and the simple overload passes no predicate at all.

The option is a trailing bool, onlyUnfinished, defaulting to false on all four lookups, so existing calls keep compiling and keep their results. The two GetTutorialAbschnitt overloads stay distinguishable: a null second argument can only bind to the Func parameter, and a bool only to the other one. Making the filter the default would be tempting, but some caller may probably want a section regardless of progress, for instance to show it again, so the choice belongs to the caller. Code already compiled against the old signatures needs a rebuild.

Steps is only read when the option is on, so the default path depends on nothing new. With the option on and an empty Steps list, the result is null, which fits a player who has finished everything. TutorialKonfiguration must still be set in both modes. The server falls back to a bare TutorialProgress when no progress can be created, and that object has no configuration, so its callers have to keep that in mind exactly as they do now.

Tests should pin both examples above with the option off and on, the null result for empty Steps, and the boundary where the section id equals the expected AbschnittId, which must be returned. One case each for the building and training item lookups should show that the option reaches the shared search, and a SetToFinish case with an earlier id should still give false.

@@ -3,7 +3,8 @@
  * section expected. SetToFinish advances or removes a chapter's step and uses the linked
  * TutorialKonfiguration to decide when the chapter ends, so that link must be set, as
  * CreateTutorialProgess does. The GetTutorialAbschnitt overloads search all configured sections
- * for one that reacts to a backend event, optionally filtered on its completion condition.
+ * for one that reacts to a backend event, optionally filtered on its completion condition and
+ * optionally limited to the sections that the player can still complete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public TutorialProgressStep()
         {
 
+        }
+
+        // True for the expected section and every later one of the chapter, false for sections
+        // that come before the expected one.
+        public bool AcceptsAbschnitt(int abschnittId)
+        {
+            return AbschnittId <= abschnittId;
         }
     }
 
@@ -66,7 +74,7 @@
 
             // Rejects completing a section that comes before the expected one; a later id is
             // accepted and skips ahead.
-            if (step.AbschnittId > abschnittId)
+            if (!step.AcceptsAbschnitt(abschnittId))
                 return false; /// Out an Order.
 
             if (TutorialKonfiguration == null)
@@ -85,30 +93,42 @@
             return true;
         }
 
-        public TutorialAbschnitt GetTutorialAbschnitt(BackendEvent backendEvent)
+        public TutorialAbschnitt GetTutorialAbschnitt(BackendEvent backendEvent, bool onlyUnfinished = false)
         {
-            return GetTutorialAbschnitt(backendEvent, null);
+            return GetTutorialAbschnitt(backendEvent, null, onlyUnfinished);
         }
 
-        public TutorialAbschnitt GetTutorialAbschnittGebaeude(BackendEvent backendEvent, string gebaeudeUniqueId)
+        public TutorialAbschnitt GetTutorialAbschnittGebaeude(BackendEvent backendEvent, string gebaeudeUniqueId, bool onlyUnfinished = false)
         {
-            return GetTutorialAbschnitt(backendEvent, bedingung => bedingung != null && bedingung.GebaeudeUniqueId == gebaeudeUniqueId);
+            return GetTutorialAbschnitt(backendEvent, bedingung => bedingung != null && bedingung.GebaeudeUniqueId == gebaeudeUniqueId, onlyUnfinished);
         }
 
-        public TutorialAbschnitt GetTutorialAbschnittTrainingItem(BackendEvent backendEvent, string trainingItemId)
+        public TutorialAbschnitt GetTutorialAbschnittTrainingItem(BackendEvent backendEvent, string trainingItemId, bool onlyUnfinished = false)
         {
-            return GetTutorialAbschnitt(backendEvent, bedingung => bedingung != null && bedingung.TrainingItemUniqueId == trainingItemId);
+            return GetTutorialAbschnitt(backendEvent, bedingung => bedingung != null && bedingung.TrainingItemUniqueId == trainingItemId, onlyUnfinished);
         }
 
-        public TutorialAbschnitt GetTutorialAbschnitt(BackendEvent backendEvent, Func<TutorialAbschnittAbschlussBedingung, bool> checkIfCorrectAbschnitt)
+        public TutorialAbschnitt GetTutorialAbschnitt(BackendEvent backendEvent, Func<TutorialAbschnittAbschlussBedingung, bool> checkIfCorrectAbschnitt, bool onlyUnfinished = false)
         {
             // Searches chapter by chapter and then section by section in list order, and the first
-            // match wins. Steps is not consulted, so finished chapters are searched too.
+            // match wins. Steps is only consulted with onlyUnfinished, which skips finished
+            // chapters and sections before the expected one; otherwise those are searched too.
             // TutorialKonfiguration must be set.
             foreach (TutorialKapitel kapitel in this.TutorialKonfiguration.Kapitel)
             {
+                TutorialProgressStep step = null;
+                if (onlyUnfinished)
+                {
+                    step = Steps.FirstOrDefault(x => x.KapitelId == kapitel.Id);
+                    if (step == null)
+                        continue;
+                }
+
                 foreach (TutorialAbschnitt abschnitt in kapitel.Abschnitte)
                 {
+                    if (step != null && !step.AcceptsAbschnitt(abschnitt.Id))
+                        continue;
+
                     if (!abschnitt.BackendEvents.Contains(backendEvent))
                         continue;
 
